The signature validator only answers yes or no. A caller that skips or keeps a message on the strength of it cannot tell why a signature was refused. It might be a missing header, a duplicated one, an unreadable timestamp, an expired one, a server with no listed key, or a bad signature. Some of this appears in the information log, but an unreadable timestamp is logged as an expired signature.

Callers and tests need a way to get the specific reason for a rejection. The existing yes/no check and its log output must stay exactly as they are.

Today `IsValid` runs a fixed chain of checks and collapses every failure into `false`. First it looks up the four signature headers. Then it parses the timestamp and compares its age with `_signatureExpirationPeriod`. Next it finds the public key for the server id, and last it verifies the RSA signature. The filter that uses the validator only ever needs the boolean, and that stays true. But anything that wants to explain a rejection has to scrape the information log. That only works in part, because some failures leave no log line at all.

The loss of information happens in two places. First, `GetHeaderOrDefaultByName` returns null both when a header is absent and when it appears more than once. After that, the caller cannot tell the cases apart. The comment above the null check says as much. Second, the timestamp check joins a failed `DateTime.TryParse` and an expired age in one condition with `||`. A timestamp that does not parse therefore logs "contains expired signature" with the default `DateTime` as the signing time. A reader of the boolean, or of that log, cannot tell a garbled header from a stale one.

I want a public method that returns a reason instead of a boolean. `IsValid` becomes a thin wrapper that compares the reason with the success value. The reasons go into a small enum in the same namespace. It holds `Valid`, `MissingHeader`, `DuplicateHeader`, `UnparsableTimeStamp`, `Expired`, `UnknownServer` and `InvalidSignature`. I pin `Valid` to zero on purpose so that the default value of the enum means success. The header aggregation relies on that.

I considered a second option: keep the boolean method and add a property holding the last failure reason. That would make the validator stateful per call. The filter holds a single instance in a field, so messages checked one after another, or at the same time, would overwrite each other's reason. A returned value has no such problem. The class already carries one settable property, `PublicKeyListSubset`, and I would rather not add more shared mutable state next to it.

For the headers, the private helper changes shape. It now hands the header back through an out parameter and returns a reason: `DuplicateHeader` for more than one match, `MissingHeader` for none, and `Valid` with the header otherwise. It is private, so renaming it to `GetSingleHeaderByName` touches nothing outside. The comparison still ignores case, and the duplicate log line keeps its exact text.

The old code looks up all four headers before rejecting anything, and each duplicate writes its own log line. I keep that. All four lookups still run, and only then does the code pick the first result that is not `Valid`, in the order timestamp, server id, signature, message id. I do this with `FirstOrDefault` over the four results. It yields `Valid` only when every lookup succeeded, which is why `Valid` must be zero. Suppose one header is missing and another is duplicated. The reported reason is then whichever comes first in that order. I state this in a comment so that nobody expects a combined answer.

The timestamp check splits into two branches. A failed parse returns `UnparsableTimeStamp`. Otherwise an elapsed time greater than or equal to the period returns `Expired`. The boundary does not move: with a one-hour period, a message signed at 10:00 and checked at 11:00 gives an elapsed time equal to the period and is still rejected, now as `Expired`. The task requires the log output to stay as it is, so both branches write the same "contains expired signature. Signing time was …" line as today. The unparsable case keeps printing the default `DateTime`. Only the returned reason tells the two apart, and the comment that said an unparsable timestamp takes the same branch has to be rewritten.

The remaining two failures map directly. A missing key for the server id returns `UnknownServer` after the existing log line. A failed `_signatureManager.IsValid` returns `InvalidSignature` after its log line. Success returns `Valid`. I am not turning the exceptions into reasons. `SingleOrDefault` still throws when two listed keys share a server id, and `Convert.FromBase64String` still throws on a signature header that is not Base64. Callers get exactly what they get today, and catching those would be a separate decision with its own consequences.

Here are two concrete inputs. Take a message whose `SignatureHeadersHelper.TimeStampHeader` value is "not a date", with the other three headers present once each. Today `IsValid` returns false and logs the expired-signature line. Afterwards `IsValid` still returns false with the same log line, and `Validate` returns `UnparsableTimeStamp`. Now take a message with the timestamp header twice and no signature header. Today that gives false, with one "multiple headers" log line for the timestamp header name. Afterwards it gives the same false and the same single log line, and `Validate` returns `DuplicateHeader`, because the timestamp comes first in the order.

Nothing else in the class needs to change. The constructor, the fields and `PublicKeyListSubset` stay the same. The existing tests build the validator through the same constructor with an object initializer and almost certainly call `IsValid`, so they keep compiling and keep their expectations. The filter keeps calling `IsValid(context.Message)` unchanged.

Tests should pin one reason per failure mode. They should cover a missing header, a duplicated header differing only in case, an unparsable timestamp, and a timestamp exactly one period old giving `Expired`. They should also cover an unknown server id, a tampered subject giving `InvalidSignature`, and a good message giving `Valid`. A further case should check that `IsValid` agrees with `Validate(...) == Valid` for each of these. One more should check that a missing header plus a duplicated one reports the reason of the earlier header in the fixed order.

@@ -17,6 +17,30 @@
 
 namespace BusinessRules.Scanning
 {
+	public enum SignatureValidationResult
+	{
+		// Zero on purpose: the default value means the signature passed every check.
+		Valid = 0,
+
+		// One of the four signature headers is absent.
+		MissingHeader,
+
+		// One of the four signature headers appears more than once, ignoring case.
+		DuplicateHeader,
+
+		// The timestamp header does not parse as a date.
+		UnparsableTimeStamp,
+
+		// The signing time is at least the expiration period in the past.
+		Expired,
+
+		// No public key is listed for the signing server.
+		UnknownServer,
+
+		// The RSA signature does not verify over the rebuilt data.
+		InvalidSignature
+	}
+
 	public sealed class SignatureHeadersValidator
 	{
 		public SignatureHeadersValidator(RsaSignatureManager signatureManager, TimeSpan signatureExpirationPeriod, ICurrentTimeProvider currentTimeProvider, IComponentLogger logger)
@@ -31,26 +55,40 @@
 
 		public bool IsValid(InterceptorContext.IMessage message)
 		{
-			var timeStampHeader = GetHeaderOrDefaultByName(message, SignatureHeadersHelper.TimeStampHeader);
-			var serverIdHeader = GetHeaderOrDefaultByName(message, SignatureHeadersHelper.ServerIdHeader);
-			var signatureHeader = GetHeaderOrDefaultByName(message, SignatureHeadersHelper.SignatureHeader);
-			var messageIdHeader = GetHeaderOrDefaultByName(message, SignatureHeadersHelper.MessageIdHeader);
+			return Validate(message) == SignatureValidationResult.Valid;
+		}
 
-			// A header that is missing, or present more than once, arrives here as null, so either
-			// case rejects the message.
-			if (timeStampHeader == null || serverIdHeader == null || signatureHeader == null || messageIdHeader == null)
+		public SignatureValidationResult Validate(InterceptorContext.IMessage message)
+		{
+			var timeStampResult = GetSingleHeaderByName(message, SignatureHeadersHelper.TimeStampHeader, out var timeStampHeader);
+			var serverIdResult = GetSingleHeaderByName(message, SignatureHeadersHelper.ServerIdHeader, out var serverIdHeader);
+			var signatureResult = GetSingleHeaderByName(message, SignatureHeadersHelper.SignatureHeader, out var signatureHeader);
+			var messageIdResult = GetSingleHeaderByName(message, SignatureHeadersHelper.MessageIdHeader, out var messageIdHeader);
+
+			// Every header is looked up before any is rejected, so each duplicate is still logged.
+			// When several headers fail, the first one in the order above decides the result.
+			var headersResult = new[] { timeStampResult, serverIdResult, signatureResult, messageIdResult }
+				.FirstOrDefault(result => result != SignatureValidationResult.Valid);
+
+			if (headersResult != SignatureValidationResult.Valid)
 			{
-				return false;
+				return headersResult;
+			}
+
+			// A timestamp that does not parse is reported apart from an expired one, although both
+			// write the same log line.
+			if (!DateTime.TryParse(timeStampHeader.Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var timeStamp))
+			{
+				_logger.WriteInformation($"Message with id {message.MessageId} contains expired signature. Signing time was {timeStamp}.");
+				return SignatureValidationResult.UnparsableTimeStamp;
 			}
 
 			// With a one-hour period, a message signed at 10:00 and checked at 11:00 is rejected,
-			// because an elapsed time equal to the period already counts as expired. A timestamp
-			// that does not parse takes this same branch.
-			if (!DateTime.TryParse(timeStampHeader.Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var timeStamp) || 
-			    _currentTimeProvider.GetCurrentUtcTime() - timeStamp >= _signatureExpirationPeriod)
+			// because an elapsed time equal to the period already counts as expired.
+			if (_currentTimeProvider.GetCurrentUtcTime() - timeStamp >= _signatureExpirationPeriod)
 			{
 				_logger.WriteInformation($"Message with id {message.MessageId} contains expired signature. Signing time was {timeStamp}.");
-				return false;
+				return SignatureValidationResult.Expired;
 			}
 
 			// SingleOrDefault returns null when no key matches, but throws if two listed keys
@@ -61,7 +99,7 @@
 			if (serverPublicKey == null)
 			{
 				_logger.WriteInformation("Public key for server " + serverIdHeader.Value + " was not found. Attempt to check signature in message with id " + message.MessageId + " .");
-				return false;
+				return SignatureValidationResult.UnknownServer;
 			}
 
 			// The signed data is rebuilt from the current From, To and Subject, so a change to any
@@ -78,30 +116,33 @@
 			if (!signatureIsValid)
 			{
 				_logger.WriteInformation($"Message with id {message.MessageId} contains invalid signature.");
-				return false;
+				return SignatureValidationResult.InvalidSignature;
 			}
 			
-			return true;
+			return SignatureValidationResult.Valid;
 		}
 
-		private MessageHeader GetHeaderOrDefaultByName(InterceptorContext.IMessage message, string name)
+		private SignatureValidationResult GetSingleHeaderByName(InterceptorContext.IMessage message, string name, out MessageHeader header)
 		{
+			header = null;
+
 			// Names are compared ignoring case, so headers that differ only in case count as
 			// duplicates.
-			var headers = message.OriginalHeaders.Where(header => header.Name.Equals(name, StringComparison.OrdinalIgnoreCase)).ToArray();
+			var headers = message.OriginalHeaders.Where(candidate => candidate.Name.Equals(name, StringComparison.OrdinalIgnoreCase)).ToArray();
 
 			if (headers.Length > 1)
 			{
 				_logger.WriteInformation($"Message contains multiple headers {name}.");
-				return null;
+				return SignatureValidationResult.DuplicateHeader;
 			}
 
 			if (headers.Length < 1)
 			{
-				return null;
+				return SignatureValidationResult.MissingHeader;
 			}
 
-			return headers.Single();
+			header = headers.Single();
+			return SignatureValidationResult.Valid;
 		}
 
 		private readonly RsaSignatureManager _signatureManager;
